The one-time startup load in the shared game state breaks on bad saved data. If the stored point count is above the 1000-entry capacity, the load throws partway through. Then the state is never marked loaded, and the same failure repeats on every frame. A negative count is kept as it is and corrupts later point bookkeeping.

First-run seeding also records the "already seeded" flag before the six per-level defaults are written. An interruption at that moment leaves those levels unseeded for good.

The load should tolerate any stored count, and seeding should only count as done once every default is written.

The database component loads all of the shared static state from PlayerPrefs the first time its Update runs, guarded by the static first flag. Inside that guard there is a first-run branch that seeds defaults when firstEver reads as 0. After it comes one long read of every key, including the point history. Two parts of this are fragile, and both come down to the startup load not being safe against what is actually in storage.

The point history is the more serious problem. pointCount comes straight from PlayerPrefs.GetInt("pointCount") and drives a loop that writes pointx[i] and pointy[i] for every i below it. The arrays are fixed at 1000 entries, and the doc comment on them already admits that a larger stored count throws. Take a stored pointCount of 1200. The loop fills indices 0 through 999, then the write at index 1000 throws IndexOutOfRangeException. The lines after the loop never run, so hanginglogic.hangingzhuangtai is never loaded and first = 1 is never set.

Because first stays 0, the next frame enters the block again. It re-reads everything, throws at the same index, and does the same on every frame after that. refreshTotal checks database.first==1 before doing its work, so that logic probably never runs either. One oversized stored number leaves the game in a permanently half-loaded state.

The other direction is bad too. A stored pointCount of -3 makes the loop do nothing, but pointCount keeps the value -3. district2 increments pointCount and then writes pointx[pointCount-1]. From -3 that becomes pointCount -2 and an index of -3, which throws there instead. The count should never leave the load outside the range 0 to the array length.

I want the point count clamped at load time to between 0 and pointx.Length, and only that many entries read. With 1200 stored, pointCount becomes 1000, entries 0 to 999 are read, and the rest of the load completes and sets first. With -3 stored, pointCount becomes 0, nothing is read, and district2 starts appending at index 0.

I do not write the clamped value back to PlayerPrefs. The next save of pointCount by the rest of the game will store the in-memory value anyway. Silently rewriting saved data during a read is a step I would rather not add. I use Mathf.Clamp because the file already depends on UnityEngine and no new import is needed. pointy has the same length as pointx, so bounding by pointx.Length covers both arrays.

I considered the other approach the code suggests: growing the arrays to fit whatever count is stored. It would only help the load. district2 still writes through the fixed arrays and would probably hit the same wall on the next append past the end. Changing the capacity also affects every reader of pointx and pointy. Clamping keeps the existing 1000-entry contract and just makes the load honour it. The doc comment on the arrays now needs to say the count is clamped rather than that it throws.

The seeding branch has an ordering bug. It sets and saves each default one key at a time, calling PlayerPrefs.Save after every single Set. It writes firstEver = 1 and saves it before the loop that writes "level0" through "level5". The comment says an interrupted first run seeds again, because firstEver is stored after the seeding. For the six level keys that is not true. If the process dies after firstEver is flushed but before the loop finishes, the next launch sees firstEver as 1 and skips seeding. Those level keys then read as 0 forever.

The fix is to write the level keys before firstEver, so that firstEver really is the last thing the branch stores. While I am reorganising that branch, I am dropping the Save after every key in favour of a single Save at the end, after firstEver. Flushing after each of roughly twenty keys only creates more points where a half-written state can be flushed to disk. One Save after firstEver matches the intent: either the flag is committed along with everything before it, or the branch runs again. Re-running is harmless, because it only writes fixed default values.

The static side effects stay exactly as they are. tiplogic.tip[3] is set to 1 and fatkind.fat[0] to 300, and money, love, health, sun, rain and level get the same values. Every key name is the same, so saved data from existing installs keeps its meaning.

For structure, I am moving the seeding into its own method, SeedDefaults, and the point history into LoadPoints, both called from the existing places in Update. Update keeps reading the rest of the keys in the same order and still sets first = 1 at the end. No public static field changes name or type, so code such as menutreeword reading database.love, or refreshTotal writing database.temperature, behaves as before. The new methods are private instance methods next to Update, in the same style.

A test should pin several things down. A stored pointCount of 1200 must leave pointCount at 1000 and first at 1, with hanginglogic.hangingzhuangtai loaded. A stored pointCount of -3 must leave pointCount at 0. A stored count of 5 must still read exactly pointx0 to pointx4 and pointy0 to pointy4, with the remaining entries left at 0. On a fresh install, after one Update, "level0" to "level5" must read 1 and "firstEver" must read 1. It is also worth checking that every default key the branch writes has the same value as before, and that "tip33" and "fat0" are still stored.

@@ -11,8 +11,8 @@
     public static float health, exp, love;
     public static int level;
     /// <summary>
-    /// The point arrays hold 1000 entries, so a stored pointCount above 1000 throws in the load
-    /// loop below.
+    /// The point arrays hold 1000 entries. A stored pointCount outside 0..1000 is clamped when it
+    /// is loaded, so at most the first 1000 stored points are read and the load never throws.
     /// </summary>
     public static float[] pointx = new float[1000];
     public static float[] pointy = new float[1000];
@@ -39,48 +39,10 @@
         if (first == 0) {
             firstEver = PlayerPrefs.GetInt("firstEver");
             // PlayerPrefs.GetInt returns 0 for a missing key, so this branch seeds defaults on a
-            // fresh install. firstEver is stored after the seeding, so an interrupted first run
-            // seeds again on the next launch.
+            // fresh install. firstEver is the last key stored and is flushed together with all
+            // defaults, so an interrupted first run seeds again on the next launch.
             if (firstEver == 0) {
-                tiplogic.tip[3] = 1;
-                PlayerPrefs.SetInt("tip33", 1);
-                PlayerPrefs.Save();
-                fatkind.fat[0] = 300;
-                PlayerPrefs.SetInt("fat0", fatkind.fat[0]);
-                PlayerPrefs.Save();
-                PlayerPrefs.SetInt("mainmissiontip", 0);
-                PlayerPrefs.Save();
-                PlayerPrefs.SetInt("mainmission", 1);
-                PlayerPrefs.Save();
-                money = 10000;
-                PlayerPrefs.SetFloat("money", money);
-                PlayerPrefs.Save();
-                love = 500;
-                PlayerPrefs.SetFloat("love", love);
-                PlayerPrefs.Save();
-                health = 0;
-                PlayerPrefs.SetFloat("health", health);
-                PlayerPrefs.Save();
-                sun = 100;
-                PlayerPrefs.SetFloat("sun", sun);
-                PlayerPrefs.Save();
-                rain = 100;
-                PlayerPrefs.SetFloat("rain", rain);
-                PlayerPrefs.Save();
-                PlayerPrefs.SetInt("worm",1);
-                PlayerPrefs.Save();
-                PlayerPrefs.SetInt("grass",1);
-                PlayerPrefs.Save();
-                level = 1;
-                PlayerPrefs.SetInt("myLevel", level);
-                PlayerPrefs.Save();
-                firstEver = 1;
-                PlayerPrefs.SetInt("firstEver", firstEver);
-                PlayerPrefs.Save();
-                for (int i = 0; i < 6; i++) {
-                    PlayerPrefs.SetInt("level" + i, 1);
-                    PlayerPrefs.Save();
-                }
+                SeedDefaults();
             }
             // The seeded values are read back here along with everything else. A key that was
             // never saved reads as 0.
@@ -117,14 +79,52 @@
             missionToday = PlayerPrefs.GetInt("missionToday");
             emissionTotal = PlayerPrefs.GetInt("emissionTotal");
             emissionToday = PlayerPrefs.GetInt("emissionToday");
-            pointCount = PlayerPrefs.GetInt("pointCount");
-            // Only indices below pointCount are filled; the rest stay 0.
-            for (int i = 0; i < pointCount; i++) {
-                pointx[i] = PlayerPrefs.GetFloat("pointx" + i);
-                pointy[i] = PlayerPrefs.GetFloat("pointy" + i);
-            }
+            LoadPoints();
             hanginglogic.hangingzhuangtai = PlayerPrefs.GetInt("hangingzhuangtai");
             first = 1;
         }
     }
+
+    void SeedDefaults() {
+        tiplogic.tip[3] = 1;
+        PlayerPrefs.SetInt("tip33", 1);
+        fatkind.fat[0] = 300;
+        PlayerPrefs.SetInt("fat0", fatkind.fat[0]);
+        PlayerPrefs.SetInt("mainmissiontip", 0);
+        PlayerPrefs.SetInt("mainmission", 1);
+        money = 10000;
+        PlayerPrefs.SetFloat("money", money);
+        love = 500;
+        PlayerPrefs.SetFloat("love", love);
+        health = 0;
+        PlayerPrefs.SetFloat("health", health);
+        sun = 100;
+        PlayerPrefs.SetFloat("sun", sun);
+        rain = 100;
+        PlayerPrefs.SetFloat("rain", rain);
+        PlayerPrefs.SetInt("worm",1);
+        PlayerPrefs.SetInt("grass",1);
+        level = 1;
+        PlayerPrefs.SetInt("myLevel", level);
+        for (int i = 0; i < 6; i++) {
+            PlayerPrefs.SetInt("level" + i, 1);
+        }
+        // firstEver goes last, and a single Save flushes it with every default above, so the
+        // seeding only counts as done once all of it is stored.
+        firstEver = 1;
+        PlayerPrefs.SetInt("firstEver", firstEver);
+        PlayerPrefs.Save();
+    }
+
+    void LoadPoints() {
+        // A stored count outside the array bounds would throw below or break later appends, so
+        // it is kept within 0..pointx.Length.
+        int storedCount = PlayerPrefs.GetInt("pointCount");
+        pointCount = Mathf.Clamp(storedCount, 0, pointx.Length);
+        // Only indices below pointCount are filled; the rest stay 0.
+        for (int i = 0; i < pointCount; i++) {
+            pointx[i] = PlayerPrefs.GetFloat("pointx" + i);
+            pointy[i] = PlayerPrefs.GetFloat("pointy" + i);
+        }
+    }
 }
